The subject tests spell out the same setup by hand in several places. Both tests call GiveConsent on the user, visitor and email subjects one after another. Random user ids and throwaway email addresses are also built inline each time they are needed. Anyone adding a subject, or a test for a new subject case, has to copy these fragments again and keep them in step, and the real point of each test gets buried in the setup. The fixture should make "every subject consents" and "a fresh user id or email" one-line steps, with every existing assertion unchanged.

The fixture has two facts. The first opens a request with a LimitedUser and a visitor id, gives consent as the user, the visitor and the email subject, withdraws only the visitor, checks each subject separately, and then withdraws the user by id in a second request with no identity. The second opens a request with no identity, makes the same three consent calls, and checks that nothing is stored. It then opens a request with a plain User, gives consent as the email subject and checks again. Both tests repeat the same triple of calls: manager.User.GiveConsent, manager.Visitor.GiveConsent and manager.Email.GiveConsent, each with the activity id. Both also build a random user id with new Random().Next(1, int.MaxValue), and the first builds an email from Platform.NewId() plus "@example.com".

None of this is wrong, but the repetition has a cost. The triple is the core action of the fixture: "every subject in this request tries to consent". If a fourth subject is added to ConsentManager later, both tests need the same extra line, and forgetting it in the no-identity test would quietly weaken it. The user id expression and the email expression are noise next to the assertions, and writing them out twice makes it easy for the two copies to drift apart, for example a zero id in one test but not the other.

I plan three small private helpers on the test class. NewUserId returns new Random().Next(1, int.MaxValue), so ids stay in the same range as now and are never zero. NewEmail returns Platform.NewId() + "@example.com", the same expression as today. GiveConsentAsEverySubject takes the activity id and makes the three GiveConsent calls in the current order: user, visitor, email. The helper takes a string. Platform.NewId probably returns a string, because its result is concatenated into the email that the test compares with SubjectId, and SubjectId is compared with userId.ToString(). That still has to be confirmed when the file is compiled.

I considered a broader helper that also opens the request, such as one that takes a user and a visitor id and calls Platform.BeginRequest. I dropped it. The tests deliberately open several requests with different identities part way through, and the comments next to most of those calls explain why their identity is chosen. Hiding BeginRequest would hide the thing each test is about. I also considered one shared Random field instead of a new Random per call. That would change how ids are produced, which this cleanup should not do, so NewUserId keeps the per-call construction.

The helper must keep the call order. In the first test the visitor withdraws straight after the three gives, and the withdrawal has to come after the visitor's GiveConsent. The helper returns only once all three calls are done, so that still holds. In the second test the three calls run under a request with no user and no visitor. They now run inside the helper under that same request, because the helper does not touch Platform, so the request context is the one the test opened.

The plain User case in the second test gets only its id from NewUserId. The email subject call after it stays a single manager.Email.GiveConsent, because that part of the test is about the email subject alone, and calling all three subjects there would change what it checks. The header comment still holds: each test still opens its requests through Platform.BeginRequest and acts through the shared manager.

Here is a concrete run of the first test. Say NewUserId returns 42 and NewEmail returns "k9@example.com". The request is opened with that user and visitor, and the helper gives consent for all three subjects. After the visitor withdraws, manager.User.GetConsent(activityId).SubjectId is "42", just as userId.ToString() produced before. The single email consent has SubjectId "k9@example.com". In the second test, under Platform.BeginRequest() with no arguments, the helper's three calls store nothing. manager.User.IsConsentGiven is still false, manager.Visitor.GetConsents() is still empty, and ConsentService().GetConsentsByActivity still returns nothing at the end.

Every assertion stays exactly as it is. No check is loosened and none is removed, and the tests exercise the same subjects in the same order under the same identities. The using System directive is still needed because NewUserId uses Random. No other file depends on private members of a test class, so nothing outside the fixture is affected.

When this is done, both tests should pass unchanged. A useful sanity check is to confirm that the helper is the only place in the fixture that calls all three GiveConsent methods together, and that a new subject on ConsentManager would be covered by one line in that helper rather than one line per test.

@@ -22,19 +22,43 @@
             Platform.ApplyUpdates();
         }
 
+        /// <summary>
+        /// A random positive user id, never zero.
+        /// </summary>
+        private static int NewUserId()
+        {
+            return new Random().Next(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A unique throwaway email address.
+        /// </summary>
+        private static string NewEmail()
+        {
+            return Platform.NewId() + "@example.com";
+        }
+
+        /// <summary>
+        /// Gives consent as the user, visitor and email subjects of the current request, in that order.
+        /// </summary>
+        private void GiveConsentAsEverySubject(string activityId)
+        {
+            manager.User.GiveConsent(activityId);
+            manager.Visitor.GiveConsent(activityId);
+            manager.Email.GiveConsent(activityId);
+        }
+
         [Fact]
         public void CurrentUserVisitorAndEmailGiveAndWithdrawTheirOwnConsents()
         {
             var activityId = Platform.NewId();
-            var userId = new Random().Next(1, int.MaxValue);
-            var email = Platform.NewId() + "@example.com";
+            var userId = NewUserId();
+            var email = NewEmail();
             var visitorId = Platform.NewId();
             // The user, email and visitor ids give all three subjects an identity.
             Platform.BeginRequest(new LimitedUser { Id = userId, Email = email }, visitorId);
 
-            manager.User.GiveConsent(activityId);
-            manager.Visitor.GiveConsent(activityId);
-            manager.Email.GiveConsent(activityId);
+            GiveConsentAsEverySubject(activityId);
             // Only the visitor withdraws, and the checks below show the user's consent to the same
             // activity is untouched.
             manager.Visitor.WithdrawConsent(activityId);
@@ -57,14 +81,12 @@
         {
             var activityId = Platform.NewId();
             Platform.BeginRequest();
-            manager.User.GiveConsent(activityId);
-            manager.Visitor.GiveConsent(activityId);
-            manager.Email.GiveConsent(activityId);
+            GiveConsentAsEverySubject(activityId);
             Assert.False(manager.User.IsConsentGiven(activityId));
             Assert.Empty(manager.Visitor.GetConsents());
 
             // A plain User with no email set leaves the email subject without an identity.
-            Platform.BeginRequest(new User { Id = new Random().Next(1, int.MaxValue) });
+            Platform.BeginRequest(new User { Id = NewUserId() });
             manager.Email.GiveConsent(activityId);
             Assert.False(manager.Email.IsConsentGiven(activityId));
 
